A criterion compares doubles exactly, so a computed value such as 0.1 + 0.2 fails an "=" criterion whose operand is 0.3, and it passes "<>" for the same reason. Callers that test calculated values have no way to ask for anything looser. Let the caller state an absolute tolerance when creating a criterion. Any value within that tolerance of the operand should count as equal to it under all six operators, so that they never contradict each other. A negative, NaN or infinite tolerance should raise ArgumentOutOfRangeException. Criteria created without a tolerance must behave exactly as today.

The weakness is written down in the code itself. The comment in EqualToCriterion says that equality is exact on doubles, so 0.1 + 0.2 does not match an operand of 0.3. That is correct for a plain == on doubles, but it is rarely what someone means when the tested number comes out of a calculation. Create takes only an operator and an operand text, so a caller who knows that the values carry rounding noise has nowhere to say so.

Equality is the obvious victim, but it is not the only one. NotEqualToCriterion returns value != operand, so the same sum counts as different from 0.3. The ordered operators have the same trouble at the boundary: a result that should be 0.3 but lands a hair above it is greater than 0.3 to a strict comparison. If I loosened only "=", one value could be both equal to the operand and greater than it, which is worse than being consistently exact.

So the rule I want is a single one for all six operators: a value within the tolerance of the operand is treated as if it were the operand. From that the rest follows. "=", "<=" and ">=" accept such a value, while "<", ">" and "<>" reject it. Outside the tolerance nothing differs from the exact comparison. This keeps each operator and its opposite complementary for ordinary numbers.

One way to do it is to give each of the six subclasses a second field and rewrite each comparison. That means six slightly different conditions, where the strict ones need an extra exclusion and the inclusive ones an extra allowance, and it is easy to get one of them wrong. The rule does not really depend on the operator, so I prefer not to spread it over the operators.

Instead I add one nested subclass, TolerantCriterion, which holds an exact criterion, the operand and the tolerance. Its IsMatch measures the distance between the tested value and the operand. If that distance is at most the tolerance, it asks the exact criterion about the operand itself; otherwise it passes the value through untouched. The six existing comparisons stay as they are, and the agreement between operators comes from the substitution alone.

To build the wrapper I need the exact criterion in hand, but the switch on operatorCode returns straight out of Create. I move that switch into a private method, CreateExact, which receives the code, the operator text and the parsed operand. The operator text has to travel along because the default branch puts it in its message. Create then parses the operand as it does now, gets the exact criterion and decides whether to wrap it.

The tolerance arrives through a second Create with a third parameter, and the present two-argument form calls it with zero. When the tolerance is zero, the exact criterion goes back directly with no wrapper around it. Existing calls therefore get the same kind of object as before, and there is no new arithmetic in their path that could shift a result.

Take the sum from the comment. In doubles 0.1 + 0.2 is 0.30000000000000004, and it differs from 0.3 by roughly 5.6E-17. Today Create("=", "0.3").IsMatch(0.1 + 0.2) returns false, and the "<>" criterion returns true. With a tolerance of 1E-9 the distance is well inside, so the wrapper hands 0.3 to the exact criterion: "=" returns true and "<>" returns false. Without the third argument both answers stay as they are today.

The ordered case is worth working through because the result may surprise at first. Create("<", "10").IsMatch(9.75) compares 9.75 < 10 and returns true. With a tolerance of 0.5 the distance is 0.25, so the question becomes whether 10 is less than 10, and the answer is false. A value of 9.25 is 0.75 away, passes through unchanged and still matches. I put the first of these into the summary of IsMatch so that a reader does not take it for a bug.

Special values need a check, since Double.Parse can hand back NaN or an infinity. If either the value or the operand is NaN, the distance is NaN, the <= test is false and the exact criterion decides; a NaN operand still matches nothing under "=" and everything under "<>". If both are the same infinity, the subtraction also gives NaN and the exact comparison finds them equal. A finite value against an infinite operand is infinitely far away, and no finite tolerance reaches that.

That last point is why the tolerance itself has to be finite. An infinite one would make every finite value equal to the operand, which turns the criterion into a constant. A NaN tolerance would never admit anything and would quietly act as an exact comparison, and a negative one would do the same. All three are caller mistakes, so I raise ArgumentOutOfRangeException before looking at the operator. The existing comment about the operator being checked before the operand is parsed remains true.

I choose an absolute tolerance over a relative one. A relative tolerance shrinks to nothing when the operand is 0, and 0 is probably a common operand. An absolute one is also simple to explain: it is in the same unit as the values. The price is that the caller must pick a size that suits the data. With an operand of 1E16, where neighbouring doubles are 2 apart, a tolerance of 1E-9 has no effect, and that seems acceptable.

The edge of the tolerance is inclusive, but the distance is itself a double. With operand 0.3 and tolerance 0.1, a value of 0.4 is measured as slightly more than 0.1 away and falls outside. I do not try to correct for that, since any correction would need a tolerance of its own. Tests of the edge should use numbers that are exact in binary, such as operand 10, tolerance 0.5 and value 10.5, which must count as equal.

Beyond the edge, tests should run all six operators over one value inside the tolerance and one on each side outside it, check NaN and infinite operands with and without a tolerance, and confirm that the three bad kinds of tolerance are refused. A zero tolerance should agree with the two-argument form. The opening comment and the comment on exact equality need rewording as well: there is now a seventh subclass that keeps more than an operand, and the 0.3 example holds only when no sufficient tolerance is given.

@@ -2,7 +2,9 @@
  * Turns an operator string and a numeric operand string into an object that tests double values
  * against that operand. Create checks the operator against a static table, parses the operand with
  * the invariant culture, and picks one of six private nested subclasses from the operator's code.
- * Each subclass keeps only its operand and compares in IsMatch, with the tested value on the left.
+ * Each of the six keeps only its operand and compares in IsMatch, with the tested value on the left.
+ * A seventh subclass, used only when Create is given a tolerance above zero, wraps one of the six
+ * and hands it the operand itself in place of any tested value that lies within the tolerance.
  * The only shared state is the read-only use of the static operator table.
  */
 using System;
@@ -32,12 +34,40 @@
 
         /// <summary>
         /// The argument is the left side of the comparison; for example, Create("&lt;",
-        /// "10").IsMatch(5) compares 5 &lt; 10 and returns true.
+        /// "10").IsMatch(5) compares 5 &lt; 10 and returns true. If the criterion was created with a
+        /// tolerance, an argument within it counts as the operand itself; for example,
+        /// Create("&lt;", "10", 0.5).IsMatch(9.75) compares 10 &lt; 10 and returns false.
         /// </summary>
         public abstract Boolean IsMatch(Double value);
 
+        /// <summary>
+        /// Creates a criterion that compares exactly, which is the same as a tolerance of zero.
+        /// </summary>
         public static NumericCriterion Create(string operatorText, string operandText)
         {
+            return Create(operatorText, operandText, 0);
+        }
+
+        /// <summary>
+        /// Creates a criterion that treats every value within the tolerance of the operand as equal
+        /// to the operand. This holds for all six operators: "=", "&lt;=" and "&gt;=" accept such a
+        /// value, while "&lt;", "&gt;" and "&lt;&gt;" reject it.
+        /// </summary>
+        /// <param name="operatorText">One of the supported operators.</param>
+        /// <param name="operandText">The operand, written in the invariant culture.</param>
+        /// <param name="tolerance">
+        /// The largest absolute difference that still counts as equal, in the unit of the values.
+        /// It must be finite and not negative; zero means exact comparison.
+        /// </param>
+        public static NumericCriterion Create(string operatorText, string operandText, Double tolerance)
+        {
+            // A NaN or negative tolerance would never admit a value and an infinite one would admit
+            // every finite value, so all of them are refused instead of being applied silently.
+            if (tolerance < 0 || Double.IsNaN(tolerance) || Double.IsInfinity(tolerance))
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance,
+                    "Tolerance must be a finite number that is not negative.");
+            }
             Double operand = 0;
             // The operator is checked before the operand is parsed, so an unknown operator raises
             // ArgumentException even when the operand text is also invalid.
@@ -47,6 +77,18 @@
             // The invariant culture makes "." the decimal separator on every machine, so "2.5"
             // reads as 2.5; text that is not a number makes Double.Parse throw FormatException.
             operand = Double.Parse(operandText, CultureInfo.InvariantCulture);
+            NumericCriterion exactCriterion = CreateExact(operatorCode, operatorText, operand);
+            // Without a tolerance the exact criterion is returned as it is, with no wrapper.
+            if (tolerance == 0) return exactCriterion;
+            return new TolerantCriterion(exactCriterion, operand, tolerance);
+        }
+
+        /// <summary>
+        /// Picks the subclass for an operator code. The operator text is used only in the message of
+        /// the exception for a code that has no subclass.
+        /// </summary>
+        private static NumericCriterion CreateExact(int operatorCode, string operatorText, Double operand)
+        {
             switch (operatorCode)
             {
                 case LessThan:
@@ -147,8 +189,9 @@
 
             public override Boolean IsMatch(Double value)
             {
-                // Equality is exact on doubles, so 0.1 + 0.2 does not match an operand of 0.3. A
-                // NaN operand matches no value.
+                // Equality here is exact on doubles, so 0.1 + 0.2 does not match an operand of 0.3
+                // unless Create was given a tolerance that covers the gap. A NaN operand matches no
+                // value, with or without a tolerance.
                 return value == operand;
             }
         }
@@ -169,5 +212,33 @@
                 return value != operand;
             }
         }
+
+        /// <summary>
+        /// Adds a tolerance to one of the exact criteria above. The rule is the same for every
+        /// operator, so it lives here once and the exact comparisons know nothing about it.
+        /// </summary>
+        private class TolerantCriterion : NumericCriterion
+        {
+            private NumericCriterion exactCriterion;
+            private Double operand;
+            private Double tolerance;
+
+            public TolerantCriterion(NumericCriterion criterion, Double value, Double allowedDifference)
+                : base()
+            {
+                exactCriterion = criterion;
+                operand = value;
+                tolerance = allowedDifference;
+            }
+
+            public override Boolean IsMatch(Double value)
+            {
+                // The difference is NaN when either side is NaN or both are the same infinity. The
+                // test below is then false, and the exact criterion decides on the value itself.
+                Double difference = Math.Abs(value - operand);
+                if (difference <= tolerance) return exactCriterion.IsMatch(operand);
+                return exactCriterion.IsMatch(value);
+            }
+        }
     }
 }
